The truck tutorial freezes the game at each step and offers no way out. A player who already knows the controls still has to sit through every frozen prompt, and has to do so again on each level that loads. The objective step can be dismissed with any key, but nothing ends the tutorial as a whole, and nothing is remembered between levels. Add a visible skip control for the frozen steps. It should end the tutorial at once, optionally stay skipped on later levels, and offer a way to bring the tutorial back.

Today the overlay works through three flags, startCar, fastenSeatBelt and destination. Update checks them with else-if and OnGUI draws a prompt for the first one that is set. FastenStBelt and ActivateDestination each set Time.timeScale to 0 and raise their flag. The only way to resume is the action the step waits for: carON, seatBelt, or Input.anyKeyDown for the objective. No branch ends all the steps at once, and no state survives the level, so the next scene freezes the player in exactly the same way.

The feature has three parts. The first is a skip box drawn while any step is showing. The second is a method that tears the tutorial down cleanly. The third is a PlayerPrefs entry that makes later levels start already skipped. Beside these come a public rememberSkip switch, an allowSkip switch so a scene can hide the box, and a skipLabel string so the text can be set in the inspector. To bring the tutorial back, I add a public static ResetTutorialSkip that deletes the key, so a menu or settings button can call it without a Level1Script instance.

The obvious way to draw the control is GUI.Button in OnGUI, using its return value. That breaks on the objective step. Input.anyKeyDown is also true for a mouse press, and Update runs before OnGUI. So on the frame the player presses over the button, the destination branch in Update clears destination first. GUI.Button only reports a click on mouse up, and by then TutorialShowing is false and the button is no longer drawn, so the click is lost. I therefore handle the click in Update, as the very first check, and return straight after it. OnGUI only draws a GUI.Box at the same rectangle. The rectangle comes from one SkipRect helper, so the drawing and the hit test cannot drift apart.

The hit test has to bridge two coordinate systems. Input.mousePosition counts y up from the bottom of the screen, while GUI rects count it down from the top. A small GuiMousePosition helper returns x unchanged and Screen.height minus y. I use Input.GetMouseButtonDown(0) for the press. The folder this lives in suggests a mobile build, where Unity simulates mouse input from touches by default, so a tap should register the same way. That still has to be checked on a device.

Where the box goes matters. The step circles sit at Screen.height * 0.8 along the bottom, and the step labels and objective lines sit between 0.35 and 0.55 of the height. So I put the box in the top-right corner: x at 0.78 of the width, y at 0.05 of the height, 0.2 wide and 0.1 tall. It overlaps none of those rects.

SkipTutorial clears all three flags and cancels any pending ActivateDestination. This matters because the startCar and fastenSeatBelt branches in Update queue ActivateDestination with a one-second Invoke. A skip during that second would otherwise be followed by a fresh freeze. It then sets timeScale to 1 and sets tutorialSkipped. If rememberSkip is on, it writes 1 under the new key "tutorial_skipped". This is a new key of its own, and the existing get_traila and Drop_traila values are not touched.

Skipping must also hand over the controls that the steps would have granted. Today allowPause is set true when the objective is dismissed, and allowSeatBelt is set true by FastenStBelt. If a skip left either one false, the player would be stuck unable to pause or fasten the belt. So SkipTutorial sets both on the car's CanControlScript.

A remembered skip then has to suppress the freezes themselves, not only the prompts. Start sets tutorialSkipped from rememberSkip together with PlayerPrefs.GetInt(skipKey) == 1. If rememberSkip is off, a stored key is ignored and the level runs the tutorial as before. ActivateDestination returns early when tutorialSkipped is set. FastenStBelt still sets allowSeatBelt first and only then returns early, so the seat belt works without the freeze. I move that assignment to the top of the method. Its effect is unchanged, because nothing in between reads it.

Here is one concrete case, on a 1920 by 1080 screen during the objective step. SkipRect spans x from 1497.6 to 1881.6 and y from 54 to 162. A tap whose Input.mousePosition is (1700, 1000) maps to GUI point (1700, 80), which lies inside. Under the present lines, that tap is just an anyKeyDown: destination clears, time resumes, and the next level freezes again. Under the new lines, Update calls SkipTutorial and returns before the destination branch. The key is stored, and on the next level ActivateDestination does nothing, so timeScale stays at 1.

A second case is a tap at (400, 480) in mouse coordinates, which is GUI point (400, 600). That lies outside the rectangle, so the skip check fails. Control falls through to the existing branches, and the objective step is dismissed by any key exactly as it is today. Keyboard keys never reach the skip path either, because it requires mouse button 0.

Edge cases follow. If allowSkip is false, neither the box nor the hit test runs, and behaviour matches the present code unless Start reads a stored skip. If no step is showing, TutorialShowing is false, so a click in the top-right corner during normal play is not swallowed. A skip before StopTime fires still lets StopTime run later and set CanControlScript.started, because I do not cancel that Invoke. The trailer messages in OnGUI are independent of the tutorial flags and keep working after a skip.

Comments need to follow the behaviour. The header gains a sentence about the skip box and the stored choice. The summaries of FastenStBelt and ActivateDestination gain a line saying what they do after a skip. The new check in Update carries a note on why it runs ahead of the step branches. The trailer-message comments remain accurate and stay as they are.

Existing callers only do AddComponent<Level1Script>(), and every field I add has a default: allowSkip and rememberSkip are true and skipLabel has its text. So a component created in code behaves as before until someone clicks the box. The one difference is that Start now reads the new key. Tests that run after a skip test therefore need to delete that key, which ResetTutorialSkip does, or they will inherit a skipped tutorial.

Tests should pin the following down. With the key set to 1 and rememberSkip true, ActivateDestination leaves Time.timeScale at 1 and destination false. With rememberSkip false, the same stored key does not stop the freeze. After SkipTutorial, allowPause and allowSeatBelt are true, timeScale is 1, and a pending ActivateDestination no longer fires. After ResetTutorialSkip, a fresh component's Start sees no skip. A point inside SkipRect, such as (1700, 80) on 1920 by 1080, is contained. A point such as (400, 600) is not.

@@ -3,7 +3,8 @@
  * Time.timeScale 0, shows a prompt, and resumes when CanControlScript reports the matching action:
  * engine on, then seat belt. The final objective step resumes on any key instead. The objective
  * text is chosen by the loaded scene index. When the get_traila or Drop_traila flag is raised, a
- * trailer message shows until a delayed Invoke clears it.
+ * trailer message shows until a delayed Invoke clears it. While a step is frozen a skip box can
+ * end the tutorial, and the choice can be kept in PlayerPrefs so later levels run unfrozen.
  */
 using UnityEngine;
 
@@ -21,10 +22,28 @@
 	/// </summary>
 	bool startCar, fastenSeatBelt, destination, lastcheck_bool;
 	
+	/// <summary>
+	/// Shows a skip box while a tutorial step holds the game frozen.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Keeps a skip in PlayerPrefs so later levels start with the tutorial already skipped.
+	/// </summary>
+	public bool rememberSkip = true;
+	public string skipLabel = "Skip Tutorial";
+	
+	const string skipKey = "tutorial_skipped";
+	
+	/// <summary>
+	/// Set by the skip box, or in Start from PlayerPrefs. Once set, no step freezes the game.
+	/// </summary>
+	bool tutorialSkipped;
+	
 	// Use this for initialization
 	void Start () {
 		lastcheck_bool = true;
 		startCar = false; fastenSeatBelt = false; destination=false;
+		tutorialSkipped = rememberSkip && PlayerPrefs.GetInt(skipKey) == 1;
 		// Scene 22 shows the longest objective line, so its font is scaled against 2000 instead of
 		// 1200. On a 1920-wide screen that gives 48 instead of 80, using integer division.
 		if(Application.loadedLevel == 22)
@@ -44,6 +63,13 @@
 	}
 	
 	void Update () {
+		// The skip box is tested before the steps, so a click on it during the objective step
+		// skips the tutorial rather than counting as the any-key dismissal below.
+		if(allowSkip && TutorialShowing() && Input.GetMouseButtonDown(0) && SkipRect().Contains(GuiMousePosition()))
+		{
+			SkipTutorial();
+			return;
+		}
 		if(startCar && playerCar.GetComponent<CanControlScript>().carON)
 		{
 			// Invoke counts scaled time, so it can fire only because timeScale returns to 1 in
@@ -75,21 +101,66 @@
 	}
 	/// <summary>
 	/// Freezes the game, raises the seat-belt step and lets the car accept the seat-belt action
-	/// that Update waits for.
+	/// that Update waits for. After a skip it only lets the car accept the seat belt.
 	/// </summary>
 	void FastenStBelt()
 	{
+		playerCar.GetComponent<CanControlScript>().allowSeatBelt = true;
+		if(tutorialSkipped)
+		{
+			return;
+		}
 		Time.timeScale = 0f;
 		fastenSeatBelt = true;
-		playerCar.GetComponent<CanControlScript>().allowSeatBelt = true;
 	}
 	/// <summary>
 	/// Freezes the game to show the objective. Update waits for any key to lift the freeze.
+	/// Does nothing after a skip.
 	/// </summary>
 	void ActivateDestination()
 	{
+		if(tutorialSkipped)
+		{
+			return;
+		}
 		Time.timeScale = 0f;
 		destination=true;
+	}
+	/// <summary>
+	/// Ends every tutorial step at once: clears the step flags, drops a queued objective prompt,
+	/// resumes time and gives the car the pause and seat-belt controls the steps would have.
+	/// </summary>
+	void SkipTutorial()
+	{
+		startCar = false; fastenSeatBelt = false; destination = false;
+		CancelInvoke("ActivateDestination");
+		Time.timeScale = 1f;
+		CanControlScript control = playerCar.GetComponent<CanControlScript>();
+		control.allowPause = true;
+		control.allowSeatBelt = true;
+		tutorialSkipped = true;
+		if(rememberSkip)
+		{
+			PlayerPrefs.SetInt(skipKey, 1);
+		}
+	}
+	bool TutorialShowing()
+	{
+		return startCar || fastenSeatBelt || destination;
+	}
+	/// <summary>
+	/// Top-right corner, clear of the step circles drawn along the bottom of the screen.
+	/// </summary>
+	Rect SkipRect()
+	{
+		return new Rect(Screen.width * 0.78f, Screen.height * 0.05f, Screen.width * 0.2f, Screen.height * 0.1f);
+	}
+	/// <summary>
+	/// Input.mousePosition counts y up from the bottom, GUI rects count it down from the top.
+	/// </summary>
+	Vector2 GuiMousePosition()
+	{
+		return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 	}
 	void OnGUI()
 	{
@@ -131,6 +202,12 @@
 				GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.55f, Screen.width * 0.3f, Screen.height * 0.3f), " For Target Follow Arrow", textStyle);
 			}
 		}
+		// The box only shows the skip target; Update handles the click so it wins over the
+		// any-key dismissal of the objective step.
+		if(allowSkip && TutorialShowing())
+		{
+			GUI.Box(SkipRect(), skipLabel);
+		}
 		// OnGUI runs several times a frame, so each call while the flag is 1 queues another
 		// Get_traila. The first one to fire, five seconds of game time later, clears the flag and
 		// hides the message.
@@ -161,4 +238,12 @@
 	{
 		PlayerPrefs.SetInt("get_traila",0);
 	}
+	/// <summary>
+	/// Forgets a remembered skip, so the tutorial freezes again from the next level that loads.
+	/// Meant for a settings or menu button.
+	/// </summary>
+	public static void ResetTutorialSkip()
+	{
+		PlayerPrefs.DeleteKey(skipKey);
+	}
 }
